GetInstalledAppList is all or nothing today. Asking for a brand that has no app list throws KeyNotFoundException, and a single candidate whose check fails discards every other app already found. A candidate with no URL scheme fails this way even though its package is on the device. Make the result reflect what is really installed: an empty list for a brand without listed apps, the remaining apps when one cannot be checked, and a missing URL scheme no longer counting as a failure. If no candidate can be checked at all, callers should still get AppHandlerException rather than an empty list.

GetInstalledAppList does two things that can end badly. It indexes InstalledAppListDictionary directly with the brand, and it runs the candidates through a Where filter built on IsApplicationInstalled. The index throws KeyNotFoundException for a brand without an entry, and the comment above it says as much. The filter lets any exception from a check escape, so ToList never finishes and the apps already accepted are lost with it. The caller asked which apps are present and gets nothing, although most of the answer was known.

The likeliest way for a check to fail is one the check brings on itself. IsApplicationInstalled parses applicationInfo.URLScheme into a local named uri and then never uses it; the answer comes from GetPackageInfo with the package name. Android's Uri.Parse rejects a null string, so a listed app that simply has no URL scheme fails before the package manager is even asked. The summary on the method says any failure other than a missing app becomes AppHandlerException, and that exception is what stops the list.

The first repair is to drop that parse. It contributes nothing to the result, and guarding it against null would only preserve work whose outcome is thrown away. With it gone, only the package name decides. This also changes direct calls to IsApplicationInstalled: an app without a URL scheme now gets a true or false answer where it used to get an exception. That is the intended outcome, since presence on the device does not depend on how the app is opened.

Removing the parse is not enough, because the package lookup can still fail for reasons other than a missing package, and a null entry among the candidates fails as well. So the list method needs to treat each candidate separately. I replace the Where filter with a loop that catches AppHandlerException around one check at a time. I catch only that type, because it is the one IsApplicationInstalled documents; anything else from the loop would be a programming error and should stay visible.

An alternative is to make IsApplicationInstalled return false on every failure, which would let the Where filter stay. I reject it because false would then mean both "not on the device" and "could not find out", and anyone calling the method directly would lose the distinction it offers today. Keeping the tolerance in the list method puts the decision where there are other candidates worth saving.

Tolerance has a limit, though. If every check fails, an empty list would claim that nothing is installed when in fact nothing is known. The loop therefore remembers the first failure and whether any check finished, and throws that failure when none did. Today the first failing candidate is also the one whose exception surfaces, so in the all-failing case the caller sees the same exception type, message and inner exception as before. Rethrowing the stored object resets its own stack trace, but the inner exception keeps the trace of the real cause, which I consider good enough here.

For a brand without an entry I use TryGetValue and return a new empty list. Throwing AppHandlerException instead would at least unify the type, but having no listed apps is an ordinary state for a brand, and "none of its listed apps are installed" is a correct answer to the question. The cast to IAppListCreator stays on the looked-up value, so an entry of the wrong type still fails with InvalidCastException. A brand whose creator yields no candidates also gives an empty list, because no failure is recorded.

Take three candidates A, B and C, all on the device, where B has a null URLScheme. Today A is accepted, B throws AppHandlerException, and the caller receives no list. With the new lines the result is A, B, C in that order. If instead B has a scheme but its package lookup throws something other than NameNotFoundException, today's outcome is again the exception, and the new outcome is A, C. For a brand with no entry, KeyNotFoundException turns into a list with Count 0.

The surroundings need little. The program registers AppHandler as IAppHandler with its container, and since neither the signatures nor the constructor change, that registration keeps working. System.Linq was there for Where and ToList, so its using directive goes with them. The comment at the top of the source describes the list lookup and should state the new rules, and the summary of IsApplicationInstalled mentions the Where filter, which no longer exists. Any screen that shows an error when the list call throws probably needs no change, but it is worth checking that it copes with an empty list.

Tests should pin down five cases: a brand without an entry returns an empty list; a candidate with a null URLScheme and an installed package is included; one failing check among several leaves the others in listed order; all checks failing throws AppHandlerException carrying the first failure; and a mix of failing and genuinely missing apps returns an empty list without throwing, because at least one check did finish. That last case is the boundary of the rule and the easiest to get wrong later. The package manager comes from Application.Context, so these probably have to run on a device or emulator.

@@ -2,6 +2,8 @@
  * Opens links in other apps through Android view intents and reports which of a brand's listed
  * apps are on the device. GetInstalledAppList looks up a list creator by brand, takes its
  * candidate apps and keeps those that IsApplicationInstalled finds through the package manager.
+ * A brand without a list creator has no listed apps, and a candidate that cannot be checked does
+ * not keep the others out of the result.
  * DownloadApp and OpenApp both start an ACTION_VIEW activity for the given URL and turn any
  * failure into AppHandlerException, so callers handle a single exception type.
  */
@@ -9,7 +11,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -58,20 +59,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the brand's listed apps that are on the device, in listed order. The result is
+        /// empty for a brand without a list. Throws AppHandlerException only when there are
+        /// candidates and none of them could be checked.
+        /// </summary>
         public IList<ApplicationInfo> GetInstalledAppList(EnumBrandCode enumBrand)
         {
-            // Throws KeyNotFoundException when the brand has no entry; only Siemens has a list.
-            var appListCreator = (IAppListCreator)InstalledAppListDictionary[enumBrand];
-            var appInfoList = appListCreator.GetListedApps();
-            // Each candidate is checked in turn; apps that are not found drop out, while any other
-            // lookup failure aborts the whole list with AppHandlerException.
-            appInfoList = appInfoList.Where(IsApplicationInstalled).ToList();
-            return appInfoList;
+            var installedApps = new List<ApplicationInfo>();
+
+            object listCreatorEntry;
+            if (!InstalledAppListDictionary.TryGetValue(enumBrand, out listCreatorEntry))
+            {
+                return installedApps;
+            }
+
+            var appListCreator = (IAppListCreator)listCreatorEntry;
+            var anyChecked = false;
+            AppHandlerException firstFailure = null;
+
+            foreach (var candidate in appListCreator.GetListedApps())
+            {
+                try
+                {
+                    if (IsApplicationInstalled(candidate))
+                    {
+                        installedApps.Add(candidate);
+                    }
+                    anyChecked = true;
+                }
+                catch (AppHandlerException e)
+                {
+                    // Leave out only this candidate; the others can still be checked.
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+
+            // An empty list would claim that nothing is installed, which is unknown if every check failed.
+            if (!anyChecked && firstFailure != null)
+            {
+                throw firstFailure;
+            }
+            return installedApps;
         }
 
         /// <summary>
-        /// An app missing from the device returns false, so the Where filter above skips it; any
-        /// other failure throws AppHandlerException.
+        /// An app missing from the device returns false; any other failure throws
+        /// AppHandlerException. Only the package name decides, so an app without a URL scheme can
+        /// be checked as well.
         /// </summary>
         public bool IsApplicationInstalled(ApplicationInfo applicationInfo)
         {
@@ -80,7 +115,6 @@
             try
             {
                 var manager = Application.Context.PackageManager;
-                var uri = Uri.Parse(applicationInfo.URLScheme);
                 // Flags of 0 ask for basic package info only; the result itself is not used, and
                 // reaching the next line is what proves the package exists.
                 var appInformation = manager.GetPackageInfo(applicationInfo.PackageName, 0);
